Batsmen in the running game cannot dive for the crease. The running logic already has a diving state that skips the arrival check, but nothing ever enters it, so a batsman who is about to be run out has no way to stretch for safety. Players should be able to make the figure dive on the leg it is running. The dive should slide it faster than running for a short, tunable time and then either reach the end with the bat stretched out or fall short and carry on running. Runs, safety and the Run/Stop buttons should behave exactly as for a normal arrival.

Today the component moves a batsman between the ends only while `_run` is set. The direction comes from `_isAtStrikerEnd`, and arrival is an x test against the right-lane markers. Heading for the non-striker end, the figure arrives once its x is no more than one unit past `_rightNonStrikerEnd.x`. Heading for the striker end, it arrives once x reaches `_rightStrikerEnd.x` minus one. Each leg's arrival block is wrapped in a check on `_isDiving`, and a comment says that while diving the arrival check is skipped and the figure keeps moving. Yet `_isDiving` is only ever written in `Reset`, and only to false. The diving state is scaffolding with no way in, so no dive can ever happen.

That matters because `IsSafe` is the run-out test. From what I know of the program, the ball logic asks the non-striker whether it is safe and treats a false answer as a chance for a run-out. A batsman a few units short of the crease can do nothing but keep running at `_speed`. The missing move is the one a real batsman would make: a dive that covers ground faster and lets the bat reach the crease from further out.

The dive needs three tunables next to `_speed`. `_diveSpeed` is the slide speed, default 10. `_diveDuration` is how long the slide lasts, default 0.4 seconds. `_diveReach` is how far beyond the normal one-unit arrival tolerance the stretched bat still counts, default 1.5. A private `_diveTimer` counts the slide down, and a new animator trigger constant `dive` sits with the other parameter names. The animator controller needs a `dive` trigger and transitions from the dive state to the end-of-run and running states. That is asset work outside this class, and it still has to be checked.

The arrival code is duplicated inside `Update`, and a dive that ends at the crease has to do exactly what a normal arrival does. So I am moving each arrival into its own method, `ArriveAtNonStrikerEnd` and `ArriveAtStrikerEnd`. The bodies stay the same: trigger `runEnd`, clear the run bool and `_run`, set `_isAtStrikerEnd`, set `_safe`, and count the run unless `_isRunOut` or `_stop` is set. The striker-end version also hands a non-striker the bat in the right hand and swaps the Run and Stop buttons. Copying those blocks a second time for the dive path would be the obvious alternative. It would leave three places where the bat handoff and button states must stay in step, so I am keeping one source instead.

The distance tests become two small helpers that measure how far short of each end the figure is, along x, in the direction of travel. `DistanceToNonStrikerEnd` is x minus the non-striker marker's x. `DistanceToStrikerEnd` is the striker marker's x minus x. The old conditions become "distance at most 1.0", which is algebraically the same as the present `pos.x <= marker + 1` and `x >= marker - 1`. The comments with the x=10 and x=20 examples stay correct. The dive check uses "distance at most 1.0 plus `_diveReach`". An overshoot gives a negative distance, which also counts as arrival.

In `Update` I take the dive out of the two leg branches entirely. When `_run` and `_isDiving` are both set, `Update` calls `UpdateDive` and returns. That replaces the `!_isDiving` guards and the comment about skipping the arrival check, which would no longer describe anything. `UpdateDive` translates the figure the same way the leg under way does: `transform.right` when heading for the non-striker end, `-transform.right` when heading for the striker end, now at `_diveSpeed`. It keeps `_safe` false and counts the timer down. When the timer runs out it clears `_isDiving`. If the figure is within reach of the end it is heading for, it calls the matching arrival method. Otherwise it sets the run bool back on, so the figure gets up and the normal leg resumes from the next frame. The facing block in each leg runs only in particular animator states, so after a short dive the figure keeps the heading it already had. That is what I want.

The public entry point is `Dive()`. It returns whether the dive started, so a caller can tell when it was ignored. The dive refuses unless `_run` is set, the figure is not already diving, and `_safe` is false. The last check means the figure has actually left an end. `_safe` is true after `Awake`, `Reset` and every arrival, and it only turns false on a moving frame, so a dive cannot start from a standstill at the crease. On success it sets `_isDiving`, loads the timer from `_diveDuration`, clears the run bool and fires the `dive` trigger. A small `IsDiving()` query lets other code, such as the ball or the camera, react to a dive without touching the field.

`StopRunning` needs a decision. It flips `_isAtStrikerEnd` and turns the figure with `LookAt`. Mid-dive, that would reverse the slide and point a prone figure the other way. A batsman cannot turn back in the middle of a dive, so `StopRunning` now returns without effect while diving. `_stop` stays unset and the run is still counted if the dive reaches the crease. Callers will notice this, because pressing Stop during a dive no longer does anything. I am updating its comment to say so.

`Reset` already clears `_isDiving`. I am adding a reset of `_diveTimer` so that no stale countdown carries into the next delivery. For a striker, `Reset` still leaves the transform and animator alone, as it does now. A striker reset mid-dive keeps whatever pose the animator is in. That is the same as the existing behaviour for a striker reset mid-run, so I am not changing it here.

There are edge cases. A dive can start already within normal arrival distance, because each frame's ordinary check runs before that frame's translate, so the slide then overshoots and the negative distance still counts as arrival. A run-out flagged during a dive keeps `_isRunOut` set, so a dive that then makes the crease ends the leg without adding a run, the same as a normal arrival. A dive that falls short leaves `_safe` false, so the figure stays run-out-able until it really arrives.

Here is an example with the markers the sample match uses: non-striker end at x=-19, striker end at x=1. Heading for the striker end, a normal arrival happens at x >= 0. Suppose the figure is at x=-5 and the slide carries straight along x. Under the present code it must keep running at 7 units per second, so it is unsafe for about 0.71 seconds more. With the new code, `Dive()` slides it at 10 units per second for 0.4 seconds to about x=-1. The distance to the striker end is about 2, which is within 1 + 1.5. It arrives, the Run button becomes interactable, and the run counts.

From x=-6 the same dive ends near x=-2. The distance there is about 3, which is more than 2.5, so the figure gets up and runs the last stretch normally. Exact positions depend on how `Translate` maps the local `right` vector after `LookAt`, which the running legs already rely on.

A test should pin down a few things. The non-dive arrival thresholds must be unchanged. `Dive()` must return false at rest and after an arrival. A dive ending within the reach must count exactly one run, and none when `RunOut` was called. A short dive must resume running and keep `IsSafe` false. `StopRunning` must be a no-op while `IsDiving()` is true. After `Reset`, `IsDiving()` must be false.

@@ -3,8 +3,10 @@
  * completed runs. StartRunning sets a flag that Update acts on each frame: _isAtStrikerEnd chooses
  * the direction, the figure translates at _speed, and it arrives when its x coordinate comes
  * within one unit of an end marker. RunOut and StopRunning set flags so the current run is not
- * counted, and StopRunning also turns the figure back the way it came. Reset restores the state
- * before the next delivery, and IsSafe reports whether the figure is standing at an end.
+ * counted, and StopRunning also turns the figure back the way it came. Dive makes a running figure
+ * slide at _diveSpeed for _diveDuration seconds; when the slide ends it reaches the end if it is
+ * within one unit plus _diveReach of it, and otherwise gets up and keeps running. Reset restores the
+ * state before the next delivery, and IsSafe reports whether the figure is standing at an end.
  */
 using UnityEngine;
 
@@ -24,10 +26,17 @@
 
     public float _speed = 7.0f;
 
+    // Speed of the slide while diving, how long the slide lasts in seconds, and how much further
+    // than the normal one-unit tolerance the stretched bat still makes the crease.
+    public float _diveSpeed = 10.0f;
+    public float _diveDuration = 0.4f;
+    public float _diveReach = 1.5f;
+
     private const string ALERT = "alert";
     private const string READY_TO_RUN = "readyToRun";
     private const string RUN_END = "runEnd";
     private const string RUN = "run";
+    private const string DIVE = "dive";
 
     public bool LeftLane { private get; set; }
     public int RunCount { get; private set; }
@@ -38,6 +47,7 @@
     private bool _stop;
     private bool _safe;
     private bool _isDiving;
+    private float _diveTimer;
 
     private Vector3 _initialPosition;
     private Quaternion _initialRotation;
@@ -62,28 +72,23 @@
     {
         if (_run)
         {
+            // A dive runs on its own timer: the figure slides at _diveSpeed without the normal
+            // arrival check, and when the timer runs out UpdateDive decides whether the stretched
+            // bat made the crease.
+            if (_isDiving)
+            {
+                UpdateDive();
+                return;
+            }
+
             // Heading to the non-striker end, arrival is when x falls to the marker plus one; with
             // the marker at x=10 the run ends once x<=11.
             if(_isAtStrikerEnd)
             {
-                // While diving the arrival check is skipped and the figure keeps moving.
-                if (!_isDiving)
+                if (DistanceToNonStrikerEnd() <= 1.0f)
                 {
-                    var pos = transform.position;
-                    if (pos.x <= _rightNonStrikerEnd.x + 1.0f)
-                    {
-                        _animator.SetTrigger(RUN_END);
-                        _animator.SetBool(RUN, false);
-                        _run = false;
-                        _isAtStrikerEnd = false;
-                        _safe = true;
-
-                        // These flags are cleared only by Reset, so after a run-out or a stop no
-                        // later arrival adds a run until Reset is called.
-                        if(!_isRunOut && !_stop)
-                            RunCount++;
-                        return;
-                    }
+                    ArriveAtNonStrikerEnd();
+                    return;
                 }
 
                 // Facing and the run animation are set only while the animator is still in one of
@@ -113,36 +118,12 @@
             }
             else
             {
-                if(!_isDiving)
+                // The striker end is reached when x climbs to the marker minus one; with the
+                // marker at x=20 that is x>=19.
+                if (DistanceToStrikerEnd() <= 1.0f)
                 {
-                    // The striker end is reached when x climbs to the marker minus one; with the
-                    // marker at x=20 that is x>=19.
-                    if (transform.position.x >= _rightStrikerEnd.x - 1.0f)
-                    {
-                        // A non-striker arriving at the striker end takes the bat in the right
-                        // hand, and Reset puts it back in the left.
-                        if (!_isStriker)
-                        {
-                            _bat.SetParent(_rightHandMarker);
-                            _bat.localPosition = Vector3.zero;
-                            _bat.localRotation = Quaternion.Euler(Vector3.zero);
-                            _bat.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        }
-
-                        _animator.SetTrigger(RUN_END);
-                        _animator.SetBool(RUN, false);
-                        _run = false;
-                        _isAtStrikerEnd = true;
-                        // This arrival hands control back to the player: Run is enabled and Stop
-                        // disabled, the reverse of the change made when this leg starts.
-                        GameManager.GameManagerObject._runButton.interactable = true;
-                        GameManager.GameManagerObject._stopButton.interactable = false;
-                        _safe = true;
-
-                        if (!_isRunOut && !_stop)
-                            RunCount++;
-                        return;
-                    }
+                    ArriveAtStrikerEnd();
+                    return;
                 }
 
                 if (_animator.GetCurrentAnimatorStateInfo(0).IsName("nonstriker_move") ||
@@ -192,6 +173,7 @@
         _isRunOut = false;
         RunCount = 0;
         _isDiving = false;
+        _diveTimer = 0.0f;
         _safe = true;
         _stop = false;
     }
@@ -203,6 +185,11 @@
 
     public void StopRunning()
     {
+        // A figure in the middle of a dive cannot turn back, so Stop has no effect until the dive
+        // is over.
+        if (_isDiving)
+            return;
+
         _stop = true;
 
         // Flipping _isAtStrikerEnd makes the next Update frames head back to the end just left, as
@@ -248,6 +235,29 @@
     public void StartRunning()
     {
         _run = true;
+    }
+
+    /// <summary>
+    /// Starts a dive for the crease on the leg currently being run. Ignored unless the figure is
+    /// moving between the ends and not already diving. Returns whether the dive started.
+    /// </summary>
+    public bool Dive()
+    {
+        // _safe is only false once the figure has moved off an end, so a dive cannot start from a
+        // standstill at the crease.
+        if (!_run || _isDiving || _safe)
+            return false;
+
+        _isDiving = true;
+        _diveTimer = _diveDuration;
+        _animator.SetBool(RUN, false);
+        _animator.SetTrigger(DIVE);
+        return true;
+    }
+
+    public bool IsDiving()
+    {
+        return _isDiving;
     }
 
     /// <summary>
@@ -257,4 +267,84 @@
     {
         return _safe;
     }
+
+    private void UpdateDive()
+    {
+        // The slide keeps the direction of the leg that was under way when the dive began.
+        var direction = _isAtStrikerEnd ? transform.right : -transform.right;
+        transform.Translate(direction * Time.deltaTime * _diveSpeed);
+        _safe = false;
+
+        _diveTimer -= Time.deltaTime;
+        if (_diveTimer > 0.0f)
+            return;
+
+        _isDiving = false;
+
+        // The stretched bat reaches _diveReach further than the normal one-unit tolerance.
+        var distance = _isAtStrikerEnd ? DistanceToNonStrikerEnd() : DistanceToStrikerEnd();
+        if (distance <= 1.0f + _diveReach)
+        {
+            if (_isAtStrikerEnd)
+                ArriveAtNonStrikerEnd();
+            else
+                ArriveAtStrikerEnd();
+            return;
+        }
+
+        // The dive fell short: the figure gets up and carries on with the ordinary run.
+        _animator.SetBool(RUN, true);
+    }
+
+    // How far short of the non-striker end the figure is along x; negative once it has passed it.
+    private float DistanceToNonStrikerEnd()
+    {
+        return transform.position.x - _rightNonStrikerEnd.x;
+    }
+
+    // How far short of the striker end the figure is along x; negative once it has passed it.
+    private float DistanceToStrikerEnd()
+    {
+        return _rightStrikerEnd.x - transform.position.x;
+    }
+
+    private void ArriveAtNonStrikerEnd()
+    {
+        _animator.SetTrigger(RUN_END);
+        _animator.SetBool(RUN, false);
+        _run = false;
+        _isAtStrikerEnd = false;
+        _safe = true;
+
+        // These flags are cleared only by Reset, so after a run-out or a stop no later arrival
+        // adds a run until Reset is called.
+        if(!_isRunOut && !_stop)
+            RunCount++;
+    }
+
+    private void ArriveAtStrikerEnd()
+    {
+        // A non-striker arriving at the striker end takes the bat in the right hand, and Reset
+        // puts it back in the left.
+        if (!_isStriker)
+        {
+            _bat.SetParent(_rightHandMarker);
+            _bat.localPosition = Vector3.zero;
+            _bat.localRotation = Quaternion.Euler(Vector3.zero);
+            _bat.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        _animator.SetTrigger(RUN_END);
+        _animator.SetBool(RUN, false);
+        _run = false;
+        _isAtStrikerEnd = true;
+        // This arrival hands control back to the player: Run is enabled and Stop disabled, the
+        // reverse of the change made when this leg starts.
+        GameManager.GameManagerObject._runButton.interactable = true;
+        GameManager.GameManagerObject._stopButton.interactable = false;
+        _safe = true;
+
+        if (!_isRunOut && !_stop)
+            RunCount++;
+    }
 }
